A slider with soft snapping always pulls toward 0, 25, 50, 75 and 100, with a pull distance fixed in value units. That only suits a 0–100 slider; on a 0–1 slider the pull around 0 covers nearly everything. Let each slider name its own points through an attached `SnapPoints` property usable from XAML. The pull should then be in proportion to the slider's range and never let neighbouring points swallow each other. Points outside the range are ignored, and an empty list means free dragging. Sliders that set nothing must behave as today.

The behaviour has one idea of where a thumb should settle. The five values sit in a static `SnapPoints` array, and `SnapRadius` and `ReleaseRadius` are constants of 0.9 and 1.5. Every drag step hands exactly those to `SoftSnapCalculator.Apply`, whatever slider raised the event. The only thing a user of the behaviour can choose on a slider is whether it is enabled.

That is fine for a percentage slider and poor for anything else. The radii are plain value units, so their meaning depends on the range. On a 0–100 slider, 0.9 is just under one percent of the range. On a 0–1 slider it is nine tenths of it, and on a 0–1000 slider it is so small that the pull can hardly be felt.

Take a 0–1 slider with a raw value of 0.5. Under the present lines the nearest point is 0, at a distance of 0.5, which is inside the 0.9 radius, so the calculator probably returns 0. Once it is held there, the furthest the raw value can go is 1, still inside the release radius of 1.5. The thumb probably never comes loose from 0 at all, which makes the behaviour unusable on such a slider rather than merely unhelpful.

So two things have to vary per slider: the points and the radii. I want the points to be stated by whoever places the slider, since only they know which values matter. The radii I would rather derive. Asking for three numbers that must agree with each other is a poor bargain when the existing constants already describe a good feel on a 0–100 scale.

For the points I add an attached `SnapPoints` property next to `IsEnabled`, typed as `DoubleCollection`. That type already has a string converter in WPF, so a plain comma-separated list works in markup, and it needs only the `System.Windows.Media` import. I leave the property without a default of its own, so an unset slider reads null, and null is what selects the existing five points.

The platform slider already has a `Ticks` collection, and reading that would avoid a new property. I decide against it. Ticks are drawn and take part in the control's own hard snapping, so a slider that shows many ticks but wants only a few soft points could not say so. It would also change the feel of any existing slider that has ticks and this behaviour together. Someone who wants both to match can still give both the same values.

Another tempting route is to treat the existing five values as percentages and stretch them over every range. That repairs the 0–1 case without any new property, but it silently changes sliders that nobody asked to change, and it still cannot express a point at, say, one third. Compatibility matters more here: with no points set, the same five values and the same 0.9 and 1.5 go to the calculator, whatever the range is.

When points are set, I scale both radii by the range divided by 100. For a 0–1 slider with points 0, 0.5 and 1, that gives 0.009 and 0.015. A raw value of 0.3 is then far from every point and should stay 0.3. A raw value of 0.495 is 0.005 from the middle point and should be drawn to 0.5. Once held, 0.512 is still within 0.015 and should stay, while 0.52 should come free. On a 0–100 slider the scale is 1, so custom points feel like the built-in ones there.

Scaling alone leaves a trap with closely spaced points. With points every 0.02 on a 0–1 slider, a release radius of 0.015 reaches well past the midpoint between neighbours, so a held point could keep the thumb while it is already nearer to the next one. I therefore limit the scale so that the release radius is at most half the smallest gap. Here that makes it 0.01 and the snap radius 0.006, and the proportion between the two is kept. Repeated points have a gap of zero and must be skipped in that calculation, or they would shrink both radii to nothing.

Input from markup needs some care. A point outside the slider's range is not a place the thumb can rest, and one just past the end would pull toward a value the control then has to correct, so I drop such points. A range test written as two positive comparisons also rejects NaN, because both comparisons fail for it. I sort what remains, since the gap calculation needs order. The built-in points do not go through this filter, because dropping any of them could alter what an unset slider does today.

An empty collection, or one whose points are all out of range, leaves nothing to snap to. I read that as a wish for free dragging, not as a reason to fall back to the five defaults, because falling back would bring points the author clearly did not ask for. I have not checked how `SoftSnapCalculator.Apply` treats an empty array, so the drag step does not call it in that case and writes `RawValue` straight through.

The resolved points and radii belong in `SnapState`, and drag start is the right moment to work them out, alongside `RawValue` and the cleared `SnappedTo`. The collection can be changed from outside, and the hold and release logic only makes sense if the points stay still while a target is held. Copying them into an array once per drag also avoids sorting on every mouse move. A change made during a drag therefore takes effect on the next one. The drag step still resolves the set if the state has none, which covers state created after a drag is already under way, for instance when the behaviour is switched off and on again.

Nothing here changes the order of the existing work in a step: the raw value is rebuilt first, then snapped, then written back only if it differs. `SnappedTo` is still fed into the next call. `SoftSnapCalculator` itself needs no change, since it already takes points and radii as arguments. Whether it compares the radii inclusively has to be checked there, so I avoid relying on values that fall exactly on a boundary.

A test should pin the unset case first: on any range, the calculator must receive the same five points with 0.9 and 1.5. After that come the derived values for 0, 0.5 and 1 on a 0–1 slider, the tightened radii for points 0.02 apart, and a list with a duplicate that gives the same radii as the list without it. Unsorted input, a point beyond the maximum, a NaN and an empty list complete the set, the last one checking that the slider simply follows the raw value.

@@ -1,6 +1,9 @@
 /*
- * Attaching IsEnabled=true to a Slider makes its thumb drag softly toward the points 0, 25, 50, 75
- * and 100. The three thumb drag events are hooked on the slider, and their per-slider state lives
+ * Attaching IsEnabled=true to a Slider makes its thumb drag softly toward a set of points. Without
+ * further settings these are 0, 25, 50, 75 and 100; the attached SnapPoints property replaces them
+ * for one slider, for example SnapPoints="0,0.5,1", and the snap distances then follow the range of
+ * that slider.
+ * The three thumb drag events are hooked on the slider, and their per-slider state lives
  * in a ConditionalWeakTable, so it goes away with the slider. DragStarted must run first: it seeds
  * the raw value and, while the left button is down, the offset between the pointer and the value.
  * Each DragDelta rebuilds an unsnapped raw value, passes it with the previous snap target to
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PrideRen.App.Behaviors;
 
@@ -24,9 +28,23 @@
             typeof(SoftSnapSliderBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
-    private static readonly double[] SnapPoints = [0, 25, 50, 75, 100];
+    /// <summary>
+    /// The points this slider snaps to, in its own value units. Null (the default) keeps the
+    /// built-in points; an empty collection turns snapping off. A change made during a drag takes
+    /// effect on the next drag.
+    /// </summary>
+    public static readonly DependencyProperty SnapPointsProperty =
+        DependencyProperty.RegisterAttached(
+            "SnapPoints",
+            typeof(DoubleCollection),
+            typeof(SoftSnapSliderBehavior));
+
+    // Both radii are tuned for a slider whose range is ReferenceRange. The built-in points use them
+    // as they are; a slider with its own SnapPoints gets them scaled to its range.
     private const double SnapRadius = 0.9;
     private const double ReleaseRadius = 1.5;
+    private const double ReferenceRange = 100;
+    private static readonly SnapSet DefaultSnapSet = new([0, 25, 50, 75, 100], SnapRadius, ReleaseRadius);
     private static readonly ConditionalWeakTable<Slider, SnapState> States = [];
     /// <summary>
     /// Handlers are created once, so the same delegate instances go to both AddHandler and
@@ -44,6 +62,16 @@
     public static bool GetIsEnabled(Slider slider)
     {
         return (bool)slider.GetValue(IsEnabledProperty);
+    }
+
+    public static void SetSnapPoints(Slider slider, DoubleCollection? value)
+    {
+        slider.SetValue(SnapPointsProperty, value);
+    }
+
+    public static DoubleCollection? GetSnapPoints(Slider slider)
+    {
+        return (DoubleCollection?)slider.GetValue(SnapPointsProperty);
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,6 +106,8 @@
         }
 
         var state = States.GetOrCreateValue(slider);
+        // Resolved once per drag, so the points cannot move while the thumb is held by one of them.
+        state.SnapSet = ResolveSnapSet(slider);
         state.RawValue = slider.Value;
         state.SnappedTo = null;
         state.UsePointerTracking = false;
@@ -129,12 +159,24 @@
 
         // RawValue is kept apart from the displayed value, and the SnappedTo returned here is fed
         // back into Apply on the next delta.
-        var result = SoftSnapCalculator.Apply(state.RawValue, state.SnappedTo, SnapPoints, SnapRadius, ReleaseRadius);
-        state.SnappedTo = result.SnappedTo;
-
-        if (!slider.Value.Equals(result.Value))
-        {
-            slider.Value = result.Value;
+        var snapSet = state.SnapSet ??= ResolveSnapSet(slider);
+        var newValue = state.RawValue;
+        // Without any point to snap to, the thumb simply follows the raw value.
+        if (snapSet.Points.Length > 0)
+        {
+            var result = SoftSnapCalculator.Apply(
+                state.RawValue,
+                state.SnappedTo,
+                snapSet.Points,
+                snapSet.SnapRadius,
+                snapSet.ReleaseRadius);
+            state.SnappedTo = result.SnappedTo;
+            newValue = result.Value;
+        }
+
+        if (!slider.Value.Equals(newValue))
+        {
+            slider.Value = newValue;
         }
     }
 
@@ -184,12 +226,50 @@
         return slider.Template?.FindName("PART_Track", slider) as Track;
     }
 
-    /// <summary>
-    /// Per-slider drag state: the unsnapped value, the current snap target (null when free), and
-    /// the pointer mode with its offset.
+    private static SnapSet ResolveSnapSet(Slider slider)
+    {
+        if (GetSnapPoints(slider) is not { } configured)
+        {
+            return DefaultSnapSet;
+        }
+
+        var minimum = slider.Minimum;
+        var maximum = slider.Maximum;
+        var points = new double[configured.Count];
+        configured.CopyTo(points, 0);
+        // Points the thumb cannot reach are dropped. NaN fails both comparisons and goes with them.
+        points = Array.FindAll(points, point => point >= minimum && point <= maximum);
+        Array.Sort(points);
+
+        // A 0–1 slider has scale 0.01, so its radii are 0.009 and 0.015.
+        var scale = (maximum - minimum) / ReferenceRange;
+        for (var i = 1; i < points.Length; i++)
+        {
+            // The release radius may reach at most halfway to the next point; otherwise a held
+            // point would keep the thumb when it is already nearer to the neighbour. Repeated
+            // points have no gap and are skipped.
+            var gap = points[i] - points[i - 1];
+            if (gap > 0)
+            {
+                scale = Math.Min(scale, gap * 0.5 / ReleaseRadius);
+            }
+        }
+
+        return new SnapSet(points, SnapRadius * scale, ReleaseRadius * scale);
+    }
+
+    /// <summary>
+    /// The points of one slider with the radii that go with them, all in the slider's value units.
+    /// </summary>
+    private sealed record SnapSet(double[] Points, double SnapRadius, double ReleaseRadius);
+
+    /// <summary>
+    /// Per-slider drag state: the points in use for the drag, the unsnapped value, the current snap
+    /// target (null when free), and the pointer mode with its offset.
     /// </summary>
     private sealed class SnapState
     {
+        public SnapSet? SnapSet;
         public double RawValue;
         public double? SnappedTo;
         public bool UsePointerTracking;
